The shared CDMA serving Io composer base is harder to read than its small job warrants. Each latest-value property repeats the same hand-written storage, one of them over a misspelled field that needs a comment to excuse it. All four routing branches sit on a single very long line. The two opposite rules for when an element ends the context are buried inside separate handlers. Please remove the repetition and make the routing and the two rules easy to read and compare. Behaviour must stay exactly as it is, including what subclasses can access.

The three latest-value properties all have the same shape: a private field, a getter that returns it and a private setter that assigns it. Neither accessor checks, converts or notifies anything, so the six lines per property say no more than that the value is readable by subclasses and writable only here. That is precisely what an auto-implemented property with a private setter expresses, and it is the clearest duplication to remove.

The radio technology property carries an extra cost. Its field is spelled lastestRadioTechnology while the property is LatestRadioTechnology, and the summary spends half its text explaining that the two refer to the same value. Correcting the spelling alone would fix the oddity but keep the redundant field. With no named field there is nothing to reconcile, so that half of the summary has to go, since it would otherwise describe something that no longer exists. The other half, about the default value before the first element arrives, remains true and stays.

The property names, types and access levels must not move, because subclasses probably read them. A protected getter with a private setter is what exists now and what I keep. The default also stays the same: the present fields have no initialiser, so a property starts at the default of its type, and an auto-implemented property does too. The one difference is the name of the private storage, which would matter only to something reading private fields by reflection. That seems unlikely, but a quick search for the field names is worth doing.

In BaseComposerTask the whole choice is one line with four Receive calls. Each pairs an identity test with a handler, and the comment above explains why the identity matters as well as the type. On one line it is hard to verify that the type, the identity and the handler agree in every branch. I lay the branches out one after another, each with its handler on its own line, keeping the same four in the same order: disconnect, radio technology, EVDO revision, active set EcIo.

I considered a generic helper taking an identity and a handler, since the four branches differ only in those and the element type. It would need to state the type constraint behind IsInformationElement and the delegate type that Receive expects, and neither is settled by these lines. Guessing at them risks code that does not compile, or an abstraction tied to details of the builder. Four plainly aligned calls give most of the benefit without that risk.

The two checks that end the context are the part most easily misread. OnRadioTechnology resets when the element is valid and its value is not RadioTechnologyCDMA; OnEvdoRevision resets when the element is not valid. The existing comment even says one is the reverse of the other, yet a reader has to jump between handlers to compare them. I move each condition into a small private static overload named EndsContext, one per element type, and place the two side by side with their explanations. Each handler then asks the same question and acts on the answer.

I do not fold the two conditions into a single rule, because they genuinely disagree about invalid elements. Take a valid radio technology element whose value is something other than CDMA: today IsNotNullAndIsValid gives true, the comparison gives true, and CreateOutOfContext runs with that element's UtcTime. Under the new lines EndsContext returns true from the same expression and the same call follows. For an invalid radio technology element the first operand is false, so both versions skip the reset and the value is never compared.

For the EVDO revision the example runs the other way. An invalid element makes the negated check true and triggers the reset today; EndsContext for that type returns the same negation, so it still does. A valid revision gives false in both versions, whatever its value. Overload resolution picks the rule from the declared parameter type of each handler, so there is no runtime dispatch to confuse the two.

Order matters as well. The comment in the radio technology handler says the element is still stored after the reset, and I leave the reset call and what follows it where they are. If CreateOutOfContext ends up reading a latest value, it still sees the previous one. I also leave alone the fact that the EVDO branch reads UtcTime on an element that has just failed a check whose name covers null; changing that would be a behaviour decision, not a simplification.

Tests should pin the rules through a small subclass: a valid CDMA element gives no reset, a valid non-CDMA element resets once at its own time, and an invalid radio technology element gives none. For the EVDO revision, an invalid element resets and a valid one does not. In every case the matching latest property should afterwards return the element just received. One more case per branch, with the right type but another identity, would guard the routing. All of these should hold equally before and after.

@@ -30,34 +30,26 @@
             {
                 // Each branch matches on element identity as well as on type, so an object of the
                 // right class but another identity does not reach these handlers.
-                return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect), ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnology), ComposerTaskBuilder.Receive<EvdoRevision>(ie => ie.IsInformationElement(InformationElementIdentity.EvdoRevision), OnEvdoRevision), ComposerTaskBuilder.Receive<CdmaActiveSetEcIo>(ie => ie.IsInformationElement(InformationElementIdentity.CdmaActiveSetEcIo), OnCdmaActiveSetEcIo));                
+                return ComposerTaskBuilder.Choice(
+                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                        OnEquipmentDisconnect),
+                    ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),
+                        OnRadioTechnology),
+                    ComposerTaskBuilder.Receive<EvdoRevision>(ie => ie.IsInformationElement(InformationElementIdentity.EvdoRevision),
+                        OnEvdoRevision),
+                    ComposerTaskBuilder.Receive<CdmaActiveSetEcIo>(ie => ie.IsInformationElement(InformationElementIdentity.CdmaActiveSetEcIo),
+                        OnCdmaActiveSetEcIo));
             }
         }
 
         /// <summary>
-        /// Holds its default value until the first RadioTechnology element arrives; the field and
-        /// property spellings differ but refer to the same value.
+        /// Holds its default value until the first RadioTechnology element arrives.
         /// </summary>
-        private RadioTechnology lastestRadioTechnology;
-        protected RadioTechnology LatestRadioTechnology
-        {
-            get { return lastestRadioTechnology; }
-            private set { lastestRadioTechnology = value; }
-        }
+        protected RadioTechnology LatestRadioTechnology { get; private set; }
 
-        private EvdoRevision latestEvdoRevision;
-        protected EvdoRevision LatestEvdoRevision
-        {
-            get { return latestEvdoRevision; }
-            private set { latestEvdoRevision = value; }
-        }
+        protected EvdoRevision LatestEvdoRevision { get; private set; }
 
-        private CdmaActiveSetEcIo latestCdmaActiveSetEcIo;
-        protected CdmaActiveSetEcIo LatestCdmaActiveSetEcIo
-        {
-            get { return latestCdmaActiveSetEcIo; }
-            private set { latestCdmaActiveSetEcIo = value; }
-        }
+        protected CdmaActiveSetEcIo LatestCdmaActiveSetEcIo { get; private set; }
         
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
@@ -66,10 +58,7 @@
         
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Only a valid value other than CDMA ends the context, while a null or invalid element
-            // is stored without a reset. For example, a valid non-CDMA value calls
-            // CreateOutOfContext and is then still stored below.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.RadioTechnologyCDMA)
+            if (EndsContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -79,10 +68,7 @@
 
         private void OnEvdoRevision(EvdoRevision ie)
         {
-            // The rule is the reverse of the radio technology check: an element that fails
-            // IsNotNullAndIsValid calls CreateOutOfContext, while any valid revision, whatever its
-            // value, leaves the context alone.
-            if (!ie.IsNotNullAndIsValid())
+            if (EndsContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -96,5 +82,19 @@
             // validity.
             LatestCdmaActiveSetEcIo = ie;
         }
+
+        // Only a valid value other than CDMA ends the context; a null or invalid element does not.
+        // The handler stores the element in either case.
+        private static bool EndsContext(RadioTechnology ie)
+        {
+            return ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.RadioTechnologyCDMA;
+        }
+
+        // The reverse of the radio technology rule: an element that fails IsNotNullAndIsValid ends
+        // the context, while any valid revision, whatever its value, leaves it alone.
+        private static bool EndsContext(EvdoRevision ie)
+        {
+            return !ie.IsNotNullAndIsValid();
+        }
     }
 }
